The Pack button in the editor checks nothing before it asks where to save the package. With an empty or mistyped folder, the user picks a save path first and only then gets a failure. It also lets the package be saved inside the folder being packed, so the archive would end up trying to include itself. The save buttons already refuse unusable input before opening a dialog. Packing should do the same: reject an empty or missing folder up front, and refuse a package path that lies inside that folder, with a clear error each time.

Today btnPack_Click opens a SaveFileDialog right away. It passes txtPackageFolder.Text to ZipHelper.ZipFile exactly as typed. The existing comment admits this: a false return from ZipHelper is the only failure path. Two things go wrong here.

The first is the order of the steps. If the folder box is empty, or names a folder that does not exist, the user is still asked for a package path. Only after choosing one does the call fail with "Can not pack  into …". The two save handlers avoid this by checking their required fields before ShowFileDialog. Packing is the one handler that asks for a path it may not be able to use. I want the folder checked first. An empty or whitespace folder gets a "required" message. A non-empty folder that Directory.Exists rejects gets "Folder not found: " plus the text. Directory.Exists returns false for any path it cannot make sense of, so after this check the folder text is safe to pass to Path.GetFullPath.

The second problem is worse. Say the folder is C:\app and the user saves the package as C:\app\app.zip. The code hands both to ZipHelper. It will probably walk the folder while the zip is being created inside it. The archive then either picks up a half-written copy of itself or fails on a sharing violation, depending on how ZipHelper works. Either way, that target can never give a sensible package. This check has to come after the dialog, because only then is the target known.

For that containment test I add a small private static helper next to ShowFileDialog. It takes the full path of the folder, trims any trailing separators, and appends exactly one Path.DirectorySeparatorChar. Then it asks whether the full path of the target starts with that prefix, ignoring case. The explicit separator matters. A plain prefix test would treat C:\app2\x.zip as inside C:\app; with the separator, "C:\app\" is not a prefix of "C:\app2\x.zip", so that target is allowed. Trimming before appending keeps a root folder right: C:\ becomes "C:" and then "C:\" again. The comparison ignores case because this is a Windows Forms tool and the file system treats C:\App and c:\app as the same folder.

I thought about only fixing the empty-folder case and leaving the rest to ZipHelper. But ZipHelper reports nothing except a bool. A user who saves into the source folder would see only "Can not pack …", or worse, get a broken package that reports success. I also thought about normalising the folder to its full path before zipping. I keep passing the text as typed instead: relative paths resolve the same way inside ZipHelper, and the status and error messages stay exactly as they read now.

I read txtPackageFolder.Text once into a local and use that local for the checks, the ZipHelper call and both messages. That way every step sees the same string. On success the "Packed … into …" status is the same as today. All the new failures show an error box and return before lblStatus is touched, which matches the class comment that only a completed step writes its path. The inline comment about "no check here" would become false, so I rewrite it to say the text is still passed as typed and that ZipHelper's return is the only failure left once the checks pass. Directory and Path come from System.IO, which the file does not import yet, so the import goes in as well.

Here are two examples. With folder text "" the present code opens the dialog and then calls ZipHelper with an empty folder. With the change, the user gets "Package folder is required." and no dialog opens. With folder C:\app and package C:\app\app.zip the present code calls ZipHelper. With the change, the user sees "Can not save the package inside C:\app" and the status line stays unchanged.

A test of the helper should check the following cases:
- C:\app with C:\app\a.zip and with C:\app\sub\a.zip gives true.
- C:\app with C:\app2\a.zip and with C:\a.zip gives false.
- A trailing separator on the folder gives the same results.
- Differences in letter case still count as inside.

@@ -7,6 +7,7 @@
  * writes its path to lblStatus.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Cobweb.CommonUtility.UI;
 
@@ -138,17 +139,46 @@
 
         private void btnPack_Click(object sender, EventArgs e)
         {
+            // The folder is checked before the dialog opens, like the required fields of the save
+            // handlers, so the user is never asked for a package path that cannot be used.
+            string folder = txtPackageFolder.Text;
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                WinMessageBox.ShowErrorMessageBox("Package folder is required.");
+                return;
+            }
+            if (!Directory.Exists(folder))
+            {
+                WinMessageBox.ShowErrorMessageBox("Folder not found: " + folder);
+                return;
+            }
             string fileName = ShowFileDialog(new SaveFileDialog(), PackageFileFilter);
             if (fileName == null)
                 return;
-            // The folder text is passed as typed, with no check here; a false return from
-            // ZipHelper is the only failure path.
-            if (!ZipHelper.ZipFile(txtPackageFolder.Text, fileName))
+            // A package written inside the folder being packed would be swept into its own
+            // archive while it is still being written.
+            if (IsInsideFolder(fileName, folder))
             {
-                WinMessageBox.ShowErrorMessageBox("Can not pack " + txtPackageFolder.Text + " into " + fileName);
+                WinMessageBox.ShowErrorMessageBox("Can not save the package inside " + folder);
                 return;
             }
-            lblStatus.Text = "Packed " + txtPackageFolder.Text + " into " + fileName;
+            // The folder text is passed as typed; a false return from ZipHelper is the only
+            // failure left once the checks above pass.
+            if (!ZipHelper.ZipFile(folder, fileName))
+            {
+                WinMessageBox.ShowErrorMessageBox("Can not pack " + folder + " into " + fileName);
+                return;
+            }
+            lblStatus.Text = "Packed " + folder + " into " + fileName;
+        }
+
+        private static bool IsInsideFolder(string fileName, string folder)
+        {
+            // The trailing separator keeps "C:\app2\x.zip" from counting as inside "C:\app";
+            // trimming first keeps a root such as "C:\" intact. Case is ignored as Windows does.
+            string folderPath = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+            return Path.GetFullPath(fileName).StartsWith(folderPath, StringComparison.OrdinalIgnoreCase);
         }
 
         private static string ShowFileDialog(FileDialog dialog, string filter)
